While a payment waits for confirmation, the panel is frozen. It never says how long the wait has lasted or whether the payment service still answers, and the two-minute warning shows only if something else redraws the page. One status request that throws also ends automatic checking silently, and a manual check that settles the payment leaves it running. We want the panel to show elapsed time and the age of the last answer, kept current, with the warning on time. Checking should survive failed requests and stop once the payment is settled. Payment outcomes and their messages stay the same.

The waiting panel is the one moment on this page when the user has nothing to do but trust it, and it gives very little to trust. It draws a spinner, asks for confirmation on the phone, and offers a recheck and a cancel button. Nothing on it moves except the spinner, so a healthy wait and a dead one look the same.

The late warning shows the cause well. `_waitingLong` compares the current time with `_waitingSince` and turns true after two minutes, but it is only read while rendering. `PollLoopAsync` calls `StateHasChanged` only for a Completed, Failed or Expired status. For a null answer or any other status it simply goes round again. So in a quiet wait nothing redraws the panel, and the warning waits for a click on the recheck button or some other event.

The second weakness is in the loop itself. The status call has no guard around it, only the delay does. `PayAsync` discards the task returned by `PollLoopAsync`, so if that call throws, the loop ends and nobody observes it. I have not checked when the API client throws rather than returning null, but a dropped connection is a probable case. The spinner would then keep turning over a page that has stopped asking.

The manual path has the mirror image of this. `RecheckAsync` makes the same unguarded call, so an exception there goes back through the button's callback and probably surfaces as an unhandled error. When the answer is null or still pending during the first two minutes, the user sees no change at all and cannot tell whether the click did anything.

There is also a loose end between the two paths. When a recheck finds a failed payment it clears `_transactionId` but leaves the poll loop alive, so within four seconds the loop asks about `Guid.Empty`. When a recheck finds a completed payment, the loop asks once more and reloads the status a second time. Both follow from the same outcome rules being written out twice, with neither copy telling the other that the payment is settled.

I therefore want one method, `CheckPaymentAsync`, that makes a single check and applies its result, used by the loop and by the recheck. The comparisons with Completed, Failed and Expired, the default error text and the clearing of the transaction id carry over as they stand. What it adds is cancelling `_pollCts` once the payment is settled, remembering when the last answer came, and treating a thrown request like a null one. The whole body sits inside the try, which lets the result keep its inferred type.

For the display I considered redrawing at the end of each poll round, which needs no extra loop. That makes the elapsed time jump in steps of four seconds, and it freezes again whenever a request hangs, which is exactly when the user needs the panel to stay alive. A small separate loop, `WaitingClockAsync`, that redraws every second does not depend on the network. Redrawing one page each second during a short wait is a modest price, and the late warning then appears within about a second of its limit.

The clock takes the same token as the poll loop, so the two share one lifetime. The comment on `_pollCts` says that `CancelPayment` and `Dispose` already cancel it, and a settled payment now does so too. That covers every way out of the wait, so the clock needs no condition of its own and two clocks cannot pile up when the user pays again after a failure.

For the state I want one nullable moment, `_lastAnswerAt`, rather than a time plus a success flag. It moves only when the service really answers. If requests start failing, the age shown keeps growing, which is honest and easy to read. It has to be cleared in `PayAsync`, otherwise a second attempt would open with the age of an answer about the first one. I show ages rather than clock times, because a local time computed in the code may not match the user's own zone if the page is rendered on a server.

Take a wait that began 125 seconds ago, with the last pending answer received 3 seconds ago. Under the present lines `_waitingLong` would evaluate to true, but with no redraw since the start the user still sees only the spinner, the instruction and the buttons. Under the new lines the panel reads "Attente en cours depuis 2 min 05 s. Dernière réponse du service de paiement il y a 3 s : paiement pas encore confirmé.", and the orange warning stands below it.

Now take a wait where the first status request, four seconds in, throws. Today the loop is over at that point, and a payment confirmed at second ten goes unnoticed by polling. With the new lines the exception is swallowed, the panel says "Aucune réponse du service de paiement pour l'instant.", and the next check comes after another four-second delay. If that one returns Completed, the page moves to the confirmed state as it would have done without the failure.

A few edges deserve thought. Below one minute the elapsed text is plain seconds, and from one minute on the seconds are padded, so 65 seconds gives "1 min 05 s". A check already in flight when the user cancels still applies its result when it returns, as it does today, and I leave that alone because a payment that did go through is worth showing. In the render code the new text uses sequence numbers 65 to 69, which sit free between the instruction at 60 and the warning at 70, so nothing has to be renumbered.

The poll loop should run the whole check inside `InvokeAsync`, since the check now writes fields that the renderer reads every second. The existing code already does this for its outcome updates, so the pattern is familiar here. Four comments would otherwise become false or incomplete: the one on `_waitingLong`, the one on `_pollCts`, the summary of the payment panel, and the summary of `RecheckAsync`, which says the poll loop is not cancelled there. The existing UI test reaches `StartPaymentAsync` by reflection, and that method keeps its name and signature.

A test should pin the behaviour that is easiest to lose. With a status call that throws once and then reports Completed, the page must reach the confirmed state. With a pending answer, the panel must show the elapsed time and the last answer without any click, and with `_waitingSince` set more than two minutes back, the warning must appear by itself. A recheck that returns Failed must show the error and be followed by no further status calls. A second payment after that failure should begin with no earlier answer on display.

@@ -68,6 +68,11 @@
     /// </summary>
     private DateTime _waitingSince;
     private bool _waiting;
+    /// <summary>
+    /// UTC moment of the last answer about the pending transaction, or null while none has come. A
+    /// check that fails leaves it alone, so the age shown to the user keeps growing.
+    /// </summary>
+    private DateTime? _lastAnswerAt;
     private bool _paymentCompleted;
     private string? _paymentError;
     /// <summary>
@@ -82,15 +87,15 @@
     private string _selectedSimNumber = "";
     private string _manualMsisdn = "";
     /// <summary>
-    /// A new source is created for each initiated payment. `CancelPayment` and `Dispose` cancel it,
-    /// which ends `PollLoopAsync` during its delay.
+    /// A new source is created for each initiated payment. A settled payment, `CancelPayment` and
+    /// `Dispose` cancel it, which ends `PollLoopAsync` and `WaitingClockAsync` during their delay.
     /// </summary>
     private CancellationTokenSource? _pollCts;
 
     private bool CanPay => !string.IsNullOrEmpty(_payKind) && !_waiting && !_paymentCompleted && IsValidMvolaMsisdn(PayerMsisdn);
     /// <summary>
-    /// Evaluated only when rendering, so the late warning appears at the next re-render after two
-    /// minutes rather than at the exact moment.
+    /// Evaluated only when rendering. `WaitingClockAsync` re-renders every second of the wait, so
+    /// the late warning appears within about a second of the two minutes.
     /// </summary>
     private bool _waitingLong => _waiting && (DateTime.UtcNow - _waitingSince) > TimeSpan.FromMinutes(2);
 
@@ -268,8 +273,8 @@
     }
 
     /// <summary>
-    /// Has three states: confirmed (with its continue button), waiting (spinner, recheck and
-    /// cancel), and the entry form for the paying number.
+    /// Has three states: confirmed (with its continue button), waiting (spinner, elapsed time, last
+    /// answer, recheck and cancel), and the entry form for the paying number.
     /// </summary>
     private RenderFragment Payment() => b =>
         AddStack(b, 0, Orientation.Vertical, "12px", c =>
@@ -294,6 +299,7 @@
                 c.CloseComponent();
                 AddText(c, 60, Text("En attente de validation MVola… Confirmez le paiement depuis votre téléphone " +
                     "avec votre code secret MVola."), TextSize.Size200, style: "color:#666;");
+                AddText(c, 65, Text(WaitingText()), TextSize.Size200);
                 if (_waitingLong)
                     AddText(c, 70, Text("Toujours en attente de validation MVola… Vérifiez votre application MVola."),
                         TextSize.Size200, style: "color:#b26a00;");
@@ -584,66 +590,102 @@
             _transactionId = data.PaymentTransactionId;
             _waitingSince = DateTime.UtcNow;
             _waiting = true;
+            _lastAnswerAt = null;
             _pollCts = new CancellationTokenSource();
-            // The poll loop is not awaited, so `PayAsync` returns and the waiting panel renders at
-            // once.
+            // Neither loop is awaited, so `PayAsync` returns and the waiting panel renders at once.
             _ = PollLoopAsync(_pollCts.Token);
+            _ = WaitingClockAsync(_pollCts.Token);
         }
         catch (Exception ex) { _paymentError = ex.Message; }
         finally { _busy = false; }
     }
 
     /// <summary>
-    /// Asks for the transaction's status every four seconds. A null answer or any status other than
-    /// Completed, Failed or Expired keeps the loop going. Cancelling during the delay ends the
-    /// loop.
+    /// Checks the transaction every four seconds. The loop goes on until `CheckPaymentAsync` settles
+    /// the payment and cancels the token, or until the token is cancelled from elsewhere.
     /// </summary>
     private async Task PollLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             try { await Task.Delay(4000, ct); } catch (OperationCanceledException) { break; }
+            // `InvokeAsync` runs the check on the component's dispatcher. `StateHasChanged` is
+            // needed because no event handler triggers a re-render here.
+            await InvokeAsync(async () => { await CheckPaymentAsync(); StateHasChanged(); });
+        }
+    }
+
+    /// <summary>
+    /// Re-renders every second while a payment is pending, so the elapsed time, the age of the last
+    /// answer and the late warning stay current even when a status request hangs.
+    /// </summary>
+    private async Task WaitingClockAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(1000, ct); } catch (OperationCanceledException) { break; }
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the transaction's status once and applies the outcome. Completed, Failed and Expired
+    /// settle the payment and stop both loops. Any other status only refreshes `_lastAnswerAt`, and
+    /// a null answer or a failed request changes nothing.
+    /// </summary>
+    private async Task CheckPaymentAsync()
+    {
+        try
+        {
             var status = await Api.GetMvolaStatusAsync(_transactionId);
-            if (status is null) continue;
+            if (status is null) return;
+            _lastAnswerAt = DateTime.UtcNow;
             if (status.Status == "Completed")
             {
-                // `InvokeAsync` runs the update on the component's dispatcher. `StateHasChanged`
-                // is needed because no event handler triggers a re-render here.
-                await InvokeAsync(async () => { _waiting = false; _paymentCompleted = true; await ReloadStatus(); StateHasChanged(); });
-                return;
+                _pollCts?.Cancel();
+                _waiting = false;
+                _paymentCompleted = true;
+                await ReloadStatus();
             }
-            if (status.Status is "Failed" or "Expired")
+            else if (status.Status is "Failed" or "Expired")
             {
                 // A failure returns to the entry form with the server's error (or a default one)
                 // and clears the transaction id.
-                await InvokeAsync(() =>
-                {
-                    _waiting = false;
-                    _paymentError = status.Error ?? "Le paiement n'a pas été confirmé par MVola. Réessayez.";
-                    _transactionId = Guid.Empty;
-                    StateHasChanged();
-                });
-                return;
+                _pollCts?.Cancel();
+                _waiting = false;
+                _paymentError = status.Error ?? "Le paiement n'a pas été confirmé par MVola. Réessayez.";
+                _transactionId = Guid.Empty;
             }
         }
+        catch { }
+    }
+
+    private string WaitingText()
+    {
+        var answer = _lastAnswerAt is DateTime at
+            ? $"Dernière réponse du service de paiement il y a {FormatElapsed(at)} : paiement pas encore confirmé."
+            : "Aucune réponse du service de paiement pour l'instant.";
+        return $"Attente en cours depuis {FormatElapsed(_waitingSince)}. {answer}";
+    }
+
+    /// <summary>
+    /// Seconds alone below one minute, then minutes and padded seconds, such as "42 s" or
+    /// "1 min 05 s".
+    /// </summary>
+    private static string FormatElapsed(DateTime sinceUtc)
+    {
+        var elapsed = DateTime.UtcNow - sinceUtc;
+        return elapsed.TotalMinutes < 1 ? $"{elapsed.Seconds} s" : $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s";
     }
 
     /// <summary>
     /// Checks the same transaction once on demand, with the same outcomes as the poll loop. The
-    /// re-render comes from the button's event callback, and the poll loop is not cancelled here.
+    /// re-render comes from the button's event callback.
     /// </summary>
     private async Task RecheckAsync()
     {
         _paymentError = null;
-        var status = await Api.GetMvolaStatusAsync(_transactionId);
-        if (status is null) return;
-        if (status.Status == "Completed") { _waiting = false; _paymentCompleted = true; await ReloadStatus(); }
-        else if (status.Status is "Failed" or "Expired")
-        {
-            _waiting = false;
-            _paymentError = status.Error ?? "Le paiement n'a pas été confirmé par MVola. Réessayez.";
-            _transactionId = Guid.Empty;
-        }
+        await CheckPaymentAsync();
     }
 
     /// <summary>
